Dropping one merged column onto another only checks that the two are different objects of the same type. If both already hold columns of the same table, the user is still offered the merge, and confirming it would bring two columns of one table together. Drops that involve a plain column already refuse this kind of duplicate.

Dropping a merged column onto another that shares a table with it should be forbidden, with the message already used for duplicate merges. All three kinds of drop should follow the same rules in the same order. Every other drop must keep its current result and text.

Validate counts how many of the two columns are merged and sends the drop to one of three methods. Two plain columns go to ValidateUnmergedColumns, a mixed pair goes to ValidateMergedAndUnmergedColumns, and two merged columns go to ValidateMergedColumns. Each method has its own chain of checks, and each ends with a Confirm result carrying DND_merged_allowed.

Side by side, the chains are nearly the same list. The plain one allows the same column and the same table, refuses different types, allows a pair that is already merged, and refuses a table that already has a merge. The mixed one refuses different types, allows a column the merged one already contains, and refuses a duplicate merge. The merged one allows the same column, refuses different types and then stops. The table question is never asked there, and that is the gap.

A concrete case shows it. Take one merged column holding T1.a and T2.b and another holding T2.c and T3.d, all of one data type. They are different objects, so the first check does not apply. Their types match, so the second does not apply either. The result is Confirm with DND_merged_allowed, although joining them would put T2.b and T2.c, two columns of T2, into one merge.

The other two chains answer such a clash with Forbidden and DND_SourceTableAlreadyHaveMerge. So the user can be refused when adding T2.c alone to the first merged column, yet be invited to do it when T2.c arrives inside another merged column. The outcome depends on the shape of the drag and not on what the merge would contain, which is hard to explain to anyone using the diagram.

The smallest fix is one more condition in ValidateMergedColumns. It would work, but it leaves three hand-kept copies of one rule list, and the missing check looks like exactly what such copies lead to. I prefer a single ordered chain that every drop passes through, with only the questions that truly depend on shape answered separately.

Two questions depend on shape. The first is whether the two sides are already merged. For plain columns that means sharing a merged column, for a mixed pair it means the merged one contains the plain one, and for two different merged columns the answer is no. The second is whether a table would take part twice. Both become small switches over NumberOfMergedColumns, so the chain itself reads from top to bottom without caring what kind of column it has.

For the plain and mixed shapes I keep calling the helpers the old chains call: IsMerged, IsMergedToTable, IsMergedWhithinOneAnother and IsDuplicateMergeForSameTable. It is tempting to collapse the table helpers into one rule that gathers all columns and counts tables, but they probably do not agree on every arrangement of connected columns. A drop that is accepted today could then be refused, and nobody is asking for that. Only the merged pair needs a new answer.

That new answer builds on IsTableInMerge, which already says whether a merged column has a column of a given table. I ask it about the second merged column for the table of each member of the first. For the example, T1 gives no and T2 gives yes, so the drop is refused with DND_SourceTableAlreadyHaveMerge. If the second merged column holds T3.c and T4.d instead, neither T1 nor T2 is found and the drop still reaches Confirm with DND_merged_allowed.

Only tables shared across the two sides count. A merged column may already hold two columns of one table, since dropping a plain column onto another of the same table is allowed without question. Such a merged column should not become impossible to extend because of something settled earlier, so repeats inside one side are left alone. The comparison is symmetric, so the drag direction makes no difference.

The order of checks matters for the texts. A merged pair that differs in type and also shares a table must keep reporting DND_merged_notSameType, so the type check stays ahead of the table check. The already-merged check has to stay ahead of it as well, because a column contained in a merged column obviously shares a table with it and would otherwise be refused rather than allowed.

One rule must not spread to the other shapes. The same-table shortcut belongs to two plain columns only, and neither of the other methods applies it. If it ran for a pair with a merged column, whatever that column reports as its Table could let a drop through before the type check. I therefore tie it to a merged count of zero. The same-column check is harmless for everyone: a mixed pair is never one object, and two merged columns already have it.

With one chain, the switch in Validate and the closing Confirm marked as unreachable have no purpose, so Validate ends by handing both columns over. The refusal for temporary tables stays in front of that call, as now. The comments in the chain need care too: two cases are both labelled as the first, and the remark about skipping the type check has to say that the table part concerns plain columns.

On compatibility, the visible difference is a single result: two different merged columns of the same type with a common table turn from Confirm into Forbidden. The message resource already exists, so no new text needs translating. The edges manager mentions "EdgeDropValidator" as a quoted name, so the class keeps its name, and the public static helpers for finding and counting merged columns stay available with the same behaviour.

Tests should pin the merged pair first: a shared table gives Forbidden with DND_SourceTableAlreadyHaveMerge in both drag directions, disjoint tables give Confirm, the same merged column gives Allowed, and a type mismatch with a shared table still gives DND_merged_notSameType. A merged column with a repeated table of its own, dropped on a disjoint one, should still give Confirm. For the other shapes I want one case per outcome, especially a plain column dropped on a merged column that already contains it, which must stay Allowed, since that one depends most on the order of the shared chain.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides whether dropping an edge from one column onto another is allowed, forbidden with a
-    /// message, or needs user confirmation.
+    /// message, or needs user confirmation. Plain and merged columns go through the same ordered
+    /// rules, see <see cref="ValidateColumns"/>.
     /// </summary>
     public class EdgeDropValidator : IEdgeDropValidator
     {
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// returns true if both sides of the drop are already merged with each other
+        /// </summary>
+        private bool IsAlreadyMerged(Column source, Column target)
+        {
+            switch (NumberOfMergedColumns(source, target))
+            {
+                //  two plain columns can be members of the same merged column
+                case 0:
+                    return IsMerged(source, target);
+
+                //  the plain column can be a member of the merged one
+                case 1:
+                    return IsMergedWhithinOneAnother(GetFirstMergedColumn(source, target),
+                                                     GetFirstUnmergedColumn(source, target));
+
+                //  two different merged columns are not merged with each other yet
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// returns true if source table or target table already contains any merge
         /// </summary>
         private bool IsMergedToTable(Column source, Column target)
@@ -97,41 +120,74 @@
         }
 
         /// <summary>
-        /// when we do not have any merged column
-        /// </summary>
-        private EdgeDropValidationResult ValidateUnmergedColumns(Column unmergedColumn1, Column unmergedColumn2)
+        /// returns true if both merged columns contain a column of the same table
+        /// </summary>
+        private bool HaveCommonTable(MergedColumn mergedColumn1, MergedColumn mergedColumn2)
+        {
+            // Only tables shared between the two sides count. A table that appears twice within
+            // one merged column was accepted earlier and does not block a further merge.
+            return mergedColumn1.Columns.Any(c => IsTableInMerge(mergedColumn2, c.Table));
+        }
+
+        /// <summary>
+        /// returns true if a table would take part twice in the merge that the drop creates
+        /// </summary>
+        private bool HasTableConflict(Column source, Column target)
+        {
+            switch (NumberOfMergedColumns(source, target))
+            {
+                //  two plain columns, their connected columns are checked too
+                case 0:
+                    return IsMergedToTable(source, target);
+
+                //  one merged column and one plain column
+                case 1:
+                    return IsDuplicateMergeForSameTable(GetFirstMergedColumn(source, target),
+                                                        GetFirstUnmergedColumn(source, target));
+
+                //  two merged columns
+                default:
+                    return HaveCommonTable(source as MergedColumn, target as MergedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Applies the drop rules to any pair of plain or merged columns. The first rule that
+        /// matches decides, so the order of the cases is important.
+        /// </summary>
+        private EdgeDropValidationResult ValidateColumns(Column source, Column target)
         {
             //  first case is when we allow dependence on itself
-            if (IsSameColumn(unmergedColumn1, unmergedColumn2))
-            {
-                // Dropping a column onto itself, or onto another column of the same table, is
-                // allowed without any type check.
+            if (IsSameColumn(source, target))
+            {
+                // Dropping a column onto itself, or a plain column onto another plain column of
+                // the same table, is allowed without any type check.
                 return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Allowed);
             }
 
-            //  first case is when we allow to merge within one table
-            if (IsSameTable(unmergedColumn1, unmergedColumn2))
+            //  second case is when we allow to merge plain columns within one table
+            if (NumberOfMergedColumns(source, target) == 0 && IsSameTable(source, target))
             {
                 return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Allowed);
             }
 
             //  third case is when we do not allow to build dependency between columns of different types
-            if (!IsSameType(unmergedColumn1, unmergedColumn2))
+            if (!IsSameType(source, target))
             {
                 return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Forbidden,
                     Resources.Localized.Diagram.DND_merged_notSameType);
             }
 
-            //  fourth case is when both columns are already in the same merged column
-            if (IsMerged(unmergedColumn1, unmergedColumn2))
+            //  fourth case is when both sides are already merged with each other
+            if (IsAlreadyMerged(source, target))
             {
                 // Checked before the table-merge test, so re-linking columns that are already
                 // merged is not reported as a duplicate.
                 return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Allowed);
             }
 
-            //  fifth case is when one of tables already contains merge
-            if (IsMergedToTable(unmergedColumn1, unmergedColumn2))
+            //  fifth case is when a table would take part in the merge twice
+            if (HasTableConflict(source, target))
             {
                 return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Forbidden,
                     Resources.Localized.Diagram.DND_SourceTableAlreadyHaveMerge);
@@ -184,75 +240,8 @@
                     Resources.Localized.Diagram.DND_merged_temporaryTable);
             }
 
-            // case for the validation is a different number of merged columns
-            switch (NumberOfMergedColumns(sourceColumn, targetColumn))
-            {
-                // when no merged columns return unmerged columns validation
-                case 0:
-                    return ValidateUnmergedColumns(sourceColumn, targetColumn);
-
-                // when one merged column and one unmerged column
-                case 1:
-                    //  take merged and unmerged column
-                    var mergedColumn = GetFirstMergedColumn(sourceColumn, targetColumn);
-                    var unmergedColumn = GetFirstUnmergedColumn(sourceColumn, targetColumn);
-                    return ValidateMergedAndUnmergedColumns(mergedColumn, unmergedColumn);
-
-                case 2:
-                    return ValidateMergedColumns(sourceColumn as MergedColumn, targetColumn as MergedColumn);
-            }
-
-
-            // Unreachable in practice, because the count is always between 0 and 2.
-            return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Confirm, Resources.Localized.Diagram.DND_merged_allowed);
-        }
-
-
-        private EdgeDropValidationResult ValidateMergedAndUnmergedColumns(MergedColumn mergedColumn,
-                                                                          Column column)
-        {
-            // first test types
-            if (!IsSameType(mergedColumn, column))
-            {
-                return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Forbidden,
-                    Resources.Localized.Diagram.DND_merged_notSameType);
-            }
-
-            // second test to find containg
-            if (IsMergedWhithinOneAnother(mergedColumn, column))
-            {
-                // we can work without any harm
-                return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Allowed);
-            }
-
-            // test whether  we have duplicate merges
-            if (IsDuplicateMergeForSameTable(mergedColumn, column))
-            {
-                return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Forbidden,
-                    Resources.Localized.Diagram.DND_SourceTableAlreadyHaveMerge);
-            }
-
-            // else return that all is OK
-            return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Confirm, Resources.Localized.Diagram.DND_merged_allowed);
-        }
-
-        private EdgeDropValidationResult ValidateMergedColumns(MergedColumn mergedColumn1, MergedColumn mergedColumn2)
-        {
-            // first case is when we allow to merge merged column with itself
-            if (IsSameColumn(mergedColumn1, mergedColumn2))
-            {
-                return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Allowed);
-            }
-
-            // second case is when we forbid user from merging columns of different  type
-            if (!IsSameType(mergedColumn1, mergedColumn2))
-            {
-                return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Forbidden,
-                    Resources.Localized.Diagram.DND_merged_notSameType);
-            }
-
-            // else return that all is OK
-            return new EdgeDropValidationResult(EdgeDropValidationResult.ResultType.Confirm, Resources.Localized.Diagram.DND_merged_allowed);
+            // plain and merged columns share one ordered set of rules
+            return ValidateColumns(sourceColumn, targetColumn);
         }
     }
 }
